When converting a get-language-data request or response to or from the 3.5 message type fails, the caller gets only the copier's raw exception, which need not say which conversion was running. A failure in either direction should surface as an InvalidOperationException that names the source and target types, the property pairs involved and the original error text, with the original exception kept as its cause. Successful conversions must not change.

Both conversions hand their checkList, input and output straight to copyValue.CopyTo and then return output. Nothing surrounds that call, so whatever it throws leaves the converter exactly as the copier raised it. The copier takes its paths as strings and is therefore probably generic and reflection-based, which means its own exceptions are unlikely to know that a language-data request or response was being converted. The converter does know this: it holds the table and knows the direction, and today it adds neither to the failure.

I want the converter to supply that context at the point where it has it. Each CopyTo call goes inside a try, and the catch throws an InvalidOperationException built by one private helper. The helper takes the source and target type names, the same checkList and the caught exception. Building the path list from checkList rather than typing it into a message means the text cannot drift from what is actually copied when a row is added later.

I considered attaching the details to the original exception's Data and rethrowing it, which would keep the exception type. Those entries only help a handler that looks for them, and they do not appear in Message, so most of the benefit would be lost. I also considered copying one row at a time to name the exact failing pair. That would change how the copier is called, and it may depend on receiving the whole table at once, so I prefer to list every pair and leave the call alone. The cost of wrapping is that the exception type changes. Any caller that catches a specific type from the copier would have to look at InnerException, and that still has to be checked before this ships.

Take a request for which CopyTo throws an ArgumentException with the message "bad path", using a one-row table of "A.P" and "B.P". Now the caller receives that ArgumentException and reads only "bad path". With the new lines it receives an InvalidOperationException reading "Failed to convert ReqGetLanguageData to AppReqExtGetLanguageData: bad path (property pairs: A.P <-> B.P)", and InnerException is the same ArgumentException. On the response side the two names become AppResExtGetLanguageData and ResGetLanguageData, and several rows are joined with a comma and a space. When CopyTo returns normally the catch never runs, and output is returned just as it is now.

The original text is repeated in the new message because some handlers show only Message, while the cause keeps the original type and stack trace. The arrow between the paths points both ways on purpose, since the helper serves both directions and the direction is already given by the source and target names. A test should force a copy failure in each direction and pin down the exception type, both type names in the right order, every pair from the table and the identity of InnerException. It should also confirm that a valid conversion still returns a filled output.

@@ -31,7 +31,14 @@
 			CopyValue copyValue = new CopyValue();
 			
 			//メッセージIFのパラメータをコピー
-			copyValue.CopyTo(true, checkList, input, output);
+			try
+			{
+				copyValue.CopyTo(true, checkList, input, output);
+			}
+			catch (Exception ex)
+			{
+				throw CreateConvertError("ReqGetLanguageData", "AppReqExtGetLanguageData", checkList, ex);
+			}
 
 			return output;
 	
@@ -51,10 +58,32 @@
 			CopyValue copyValue = new CopyValue();
 			
 			//メッセージIFのパラメータをコピー
-			copyValue.CopyTo(false, checkList, input, output);
-
+			try
+			{
+				copyValue.CopyTo(false, checkList, input, output);
+			}
+			catch (Exception ex)
+			{
+				throw CreateConvertError("AppResExtGetLanguageData", "ResGetLanguageData", checkList, ex);
+			}
 
 			return output;
+		}
+
+		/// <summary>
+		/// 変換失敗時の例外を生成する
+		/// </summary>
+		private static InvalidOperationException CreateConvertError(string source, string target, string[,] checkList, Exception cause)
+		{
+			// Each row holds two paired paths; listing them shows what was being copied.
+			string[] pairs = new string[checkList.GetLength(0)];
+			for (int i = 0; i < pairs.Length; i++)
+			{
+				pairs[i] = checkList[i, 0] + " <-> " + checkList[i, 1];
+			}
+
+			return new InvalidOperationException("Failed to convert " + source + " to " + target + ": " + cause.Message
+				+ " (property pairs: " + string.Join(", ", pairs) + ")", cause);
 		}
 
 
